An attribute source such as VIP 13 or a skill key can only be taken out of effect by zeroing its values, and that loses them. To bring the source back, the caller has to work out every number again. Values handed to the source in the meantime also count at once.

Let a source, or all existing sources, be switched off and on again. While off it should contribute nothing to its owner but remember its values and any later changes, even if it had no values yet. Clearing and rebuilding must respect the off state. Sources never switched off behave as today.

An AttrGroup is one source of attributes, and the values it holds are the very objects the owner binds. The comment on OnCreate says so: when the group makes a value for a new name, the owner is told and binds it. Whatever number sits in such a PropertyValue is therefore what the source gives the owner, and the group has no second place to keep a number that should not count for now.

That is why the only way to silence a source today is Clear, which walks Attrs.Values and writes Fix64.zero into each one. The comment promises that the bindings stay so a later set shows again, and they do, but the amounts are gone. Somebody has to know how to produce them again, through Refresh and its action or by repeating the SetAttr and AddAttr calls.

There is a second half to the problem. After a Clear, nothing marks the source as being out of effect. SetAttr assigns straight to GetPValue(key).Value and AddAttr adds to it, so the next unrelated change brings the source partly back to life. Other code in the program does add to a group by its id whenever an attribute change arrives, so this is an ordinary path.

Take group 13 with Hp at 100. Under the present lines Clear makes it 0, a following AddAttr("Hp", 20) makes it 20, and the owner sees 20 even though the source was meant to be off. When the source should return, 20 is all that is left of what ought to be 120. With the new state, switching the group off moves 100 aside and writes 0 to the bound value, the same AddAttr raises the remembered number to 120 while the bound value stays at 0, and switching it on writes 120.

I keep the remembered numbers in a dictionary, m_Held, that exists only while the group is suspended, and IsActive is simply whether it is null. One field then carries both the state and the data, so the two cannot disagree, and a group that nobody suspends pays for no extra dictionary. Every new branch tests that field first, so with it null SetAttr, AddAttr and GetValue go on to the statements they run now.

The tempting alternative is to unbind the values from the owner and bind them again later. The group only has a callback for creation, though, and no counterpart for undoing a binding, so that would need cooperation from the owner's side. Writing zero is already how a group stops contributing, and building on it keeps the whole feature within the groups. Another option is to leave it to callers to copy Attrs before clearing, but that does nothing about changes that arrive in between, and each caller would have to invent the same bookkeeping.

The order inside SetActive matters because assigning a Value probably triggers a recalculation in the owner. When suspending, I finish the copy and set m_Held before zeroing, so a write to the group made in response lands among the held numbers and not in a live value. When resuming, I take the dictionary into a local and set m_Held to null before writing back, so the loop never enumerates a dictionary that such a write could alter. Calling SetActive with the state the group already has returns early; without that, a second suspend would copy the zeroes over the real numbers.

Reading needs a clear rule. GetValue answers with the held number during suspension, so that a set followed by a get agrees with itself. GetPValue and Attrs keep exposing the bound objects, which read zero while the group is off. That suits the existing code that walks group.Attrs or reads GetPValue(key).Value, since it gets what the source contributes at that moment. If a name has no held number, GetValue falls through to the live lookup and still gives null for a name the group does not know.

AddAttr while suspended starts from GetValue(key), or from zero when that is null. This covers a name whose bound value was only made by a GetPValue call during the suspension. One limit remains: somebody who assigns to the PropertyValue itself goes around the group, and the number counts at once. I can't intercept that without changing PropertyValue, so the comment on GetPValue states it plainly and points writers to SetAttr and AddAttr.

Clear has to empty the held numbers as well as zero the live ones, otherwise a source cleared while off would come back with its old amounts. It does not switch the group on. Refresh follows from that: its comment describes zeroing and then letting the action set values again, so for a suspended group the rebuilt numbers are held as long as the action uses SetAttr or AddAttr. Dispose clears and also drops the held dictionary, which leaves the group active with zero values, the plain state it ends in now.

On AttrGroups the interesting case is an id with no group yet. If suspending did nothing there, the first value to arrive would create an active group and count, the opposite of what the caller asked. So suspending creates the group and resuming does not, since a missing group is already in the default state. For example, suspending id 53 before it exists and then setting Atk to 5 binds nothing and has GetValue return 5; resuming makes the value through GetPValue, which lets the owner bind it, and then writes 5.

I also want a call for all groups, parallel to ClearAll, for situations where no source should count for a while. It acts only on the groups that exist at that moment, and a group made afterwards starts active. Resuming all of them also resumes one that was suspended individually. I accept that, because remembering who suspended what would need counting or owners for each suspension, and nothing here calls for it.

The existing signatures all stay, so callers that clear by id, create groups on demand or refresh them compile unchanged. The comments that describe clearing and rebuilding do need to mention suspension, because a rebuilt group that is off no longer affects the owner straight away, and a reader of the old wording would expect it to.

Tests should pin down the 100, 20, 120 sequence on both the bound value and GetValue, and that suspending twice loses nothing. They should check that a name first set while the group is off fires OnCreate only on resume, that Clear during suspension resumes to zero, and that Refresh during suspension shows its result only afterwards. On the collection, they should cover suspending a missing id, resuming a missing id without creating it, and the call for all groups. A last case with a group that is never suspended should confirm that set, add, get and clear give the results they give now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One attribute source (a group id such as VIP 13 or a skill key): a value per attribute name.
+    /// A suspended source gives its owner nothing (every value in Attrs is zero) but remembers its
+    /// numbers, and the changes made to them meanwhile, until it is resumed.
     /// </summary>
     public class AttrGroup : IDisposable
     {
@@ -17,11 +19,25 @@
         /// </summary>
         internal Action<string, PropertyValue> OnCreate;
 
+        /// <summary>
+        /// The numbers held back while the group is suspended; null while it is active.
+        /// </summary>
+        private Dictionary<string, Fix64> m_Held;
+
+        /// <summary>
+        /// Whether the values of the group count for the owner.
+        /// </summary>
+        public bool IsActive => m_Held == null;
+
         public static AttrGroup Create(long id)
         {
             return new AttrGroup { Id = id };
         }
 
+        /// <summary>
+        /// The bound value of a name, which is zero while the group is suspended. A number assigned
+        /// to it directly counts at once; SetAttr and AddAttr respect the suspension.
+        /// </summary>
         public PropertyValue GetPValue(string key)
         {
             if (!Attrs.TryGetValue(key, out PropertyValue value))
@@ -33,26 +49,82 @@
             return value;
         }
 
+        /// <summary>
+        /// The number of a name, also while it is held back; null when the group does not know it.
+        /// </summary>
         public Fix64? GetValue(string key)
         {
+            if (m_Held != null && m_Held.TryGetValue(key, out Fix64 held))
+            {
+                return held;
+            }
             return Attrs.TryGetValue(key, out PropertyValue value) ? value.Value : null;
         }
 
         public void SetAttr(string key, Fix64 value)
         {
+            if (m_Held != null)
+            {
+                m_Held[key] = value;
+                return;
+            }
             GetPValue(key).Value = value;
         }
 
         public void AddAttr(string key, Fix64 value)
         {
+            if (m_Held != null)
+            {
+                m_Held[key] = (GetValue(key) ?? Fix64.zero) + value;
+                return;
+            }
             GetPValue(key).Value += value;
         }
 
         /// <summary>
         /// Sets every value of the group to zero; the bindings stay, so a later set shows again.
+        /// A suspended group forgets its held numbers and stays suspended.
         /// </summary>
         public void Clear()
         {
+            m_Held?.Clear();
+            ZeroValues();
+        }
+
+        /// <summary>
+        /// Suspends the group (its numbers are held back and the owner sees zero) or resumes it
+        /// (the held numbers count again).
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            if (active == IsActive)
+            {
+                return;
+            }
+
+            if (!active)
+            {
+                Dictionary<string, Fix64> current = new Dictionary<string, Fix64>();
+                foreach (KeyValuePair<string, PropertyValue> kv in Attrs)
+                {
+                    current[kv.Key] = kv.Value.Value;
+                }
+                // held first: a write made in answer to the zeroing must not count
+                m_Held = current;
+                ZeroValues();
+                return;
+            }
+
+            Dictionary<string, Fix64> held = m_Held;
+            m_Held = null;
+            foreach (KeyValuePair<string, Fix64> kv in held)
+            {
+                GetPValue(kv.Key).Value = kv.Value;
+            }
+        }
+
+        private void ZeroValues()
+        {
             foreach (PropertyValue value in Attrs.Values)
             {
                 value.Value = Fix64.zero;
@@ -62,12 +134,14 @@
         public void Dispose()
         {
             Clear();
+            m_Held = null;
         }
     }
 
     /// <summary>
     /// The attribute groups of a unit or role by id. New values are handed to the callback given at
-    /// creation, which binds them to the owner's CharacterAttr.
+    /// creation, which binds them to the owner's CharacterAttr. Groups can be suspended and resumed
+    /// without losing their numbers.
     /// </summary>
     public class AttrGroups : Pool<AttrGroups>
     {
@@ -110,6 +184,34 @@
             GetGroup(id, false)?.Clear();
         }
 
+        /// <summary>
+        /// Suspends or resumes one group. Suspending makes the group when it is missing, so that
+        /// numbers it gets later are held back too; resuming a missing group does nothing.
+        /// </summary>
+        public void SetGroupActive(long id, bool active)
+        {
+            GetGroup(id, !active)?.SetActive(active);
+        }
+
+        /// <summary>
+        /// False only for a group that is suspended; a missing group counts as active.
+        /// </summary>
+        public bool IsGroupActive(long id)
+        {
+            return GetGroup(id, false)?.IsActive ?? true;
+        }
+
+        /// <summary>
+        /// Suspends or resumes every group there is now; a group made later starts active.
+        /// </summary>
+        public void SetAllGroupsActive(bool active)
+        {
+            foreach (AttrGroup group in Groups.Values)
+            {
+                group.SetActive(active);
+            }
+        }
+
         public void ClearAll()
         {
             foreach (AttrGroup group in Groups.Values)
@@ -119,7 +221,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one group: its values are zeroed, then the action sets them again.
+        /// Rebuilds one group: its values are zeroed, then the action sets them again. A suspended
+        /// group stays suspended; what the action sets or adds counts once it is resumed.
         /// </summary>
         public void Refresh(long id, Action<AttrGroup> action)
         {
